Every test run leaves its leftovers behind. Each call that makes a data folder leaves a new folder under the temp directory, and each call that makes a company database leaves a `test_…` database on the shared MySQL server. Nothing ever removes them. Over many runs the server fills with dead schemas and the temp directory with engine files. The host should clean up what it made: drop its databases and delete its data folders when the test process ends. It should do this without changing how the tests call it, and it must not fail a run when cleanup is not possible.

Right now `CreateDataFolder` builds a path under the temp directory, in `factsengine-tests` plus a fresh GUID. It creates `components\messages` inside that folder, points `QB_DATA_FOLDER` at it and returns the messages folder. `CreateCompanyDatabase` opens the server at 127.0.0.1 port 3407, runs `CREATE DATABASE test_<guid without dashes>`, loads `company.sql` into the new database and returns the connection string. Neither method records what it made, and nothing in the host ever removes either one. So the leak is structural, not accidental: there is no code path that could clean up.

Take a concrete case. Suppose an engine run test calls `CreateCompanyDatabase` once and `CreateDataFolder(TestHost.Config(multiUserOn: true))` once. Today that leaves one schema named something like `test_` followed by 32 hex digits. It also leaves one folder, `%TEMP%\factsengine-tests\<guid>\components\messages`, holding the encrypted config and whatever the engine wrote, such as the `<CompanyGUID>.xml` facts file. Repeat that for every test and every run, and the server's schema list and the temp directory only grow. With the change, the same test still gets the same connection string and folder while it runs. When the process exits, both are gone.

The obvious fixes that fit the test framework would be a fixture or a disposable scope. A test would own the scope, and disposing it would drop the database. But every caller uses these methods as plain statics that return strings. Tests across the suite write `string connectionString = TestHost.CreateCompanyDatabase();` and `TestHost.CreateDataFolder(null);`. A scope object would mean reworking every test class, and the calls have to keep working as they are. Per-test cleanup is also risky here. The engine runs on its own thread, and a test only waits for it through `Pump` or `PumpUntilRunEnds`. Some tests deliberately stop pumping after a few seconds, so the engine may still be reading the database or writing the messages folder when the test method returns. Dropping things at the end of the process avoids racing the engine inside a test.

So the host keeps two lists, one for database names and one for data folder roots, guarded by a lock. Each create method appends to its list. A static constructor registers a handler on `AppDomain.CurrentDomain.ProcessExit` that drains both lists and removes what they hold. The assembly already disables test parallelization, and the creates happen on the test thread. The lock costs nothing, though, and it keeps the exit handler safe if it runs while some stray engine callback is still active. The handler copies the lists under the lock and clears them, so a second call would find nothing to do.

The database name is recorded right after `CREATE DATABASE` succeeds and before `company.sql` is loaded. If the schema script throws halfway, the half-built database is still dropped at exit rather than orphaned. In the same spirit, the data folder root is recorded right after `Directory.CreateDirectory`, before the config is written. The root is what gets deleted, recursively, not just the messages folder, since everything under that GUID folder belongs to this process alone.

To drop databases, the exit handler needs the server connection string without a database. That string currently lives in a local named `server` inside `CreateCompanyDatabase`. I am lifting it into a private constant so both places use the same text and the value cannot drift between them. The connection strings handed to tests stay exactly what they are today: the server part, then `;Database=`, then the name.

The handler opens a single connection and issues `DROP DATABASE IF EXISTS` for each recorded name. Using `IF EXISTS` means that if a test has already dropped its database, or the server was reset, the exit does not complain. Before dropping, it calls `MySqlConnection.ClearAllPools()`. The connector pools connections per connection string, and both the engine's and the tests' idle connections still name these databases. Clearing the pools first keeps the drops from contending with idle sessions. Each drop sits in its own try so that one failure does not stop the rest. The whole database block sits in an outer try, so a server that is unreachable at exit only skips the drops.

Folder deletion is best effort too. The engine may still hold a file open, or the exit may happen while a write is in flight. `Directory.Delete(folder, true)` can then throw `IOException` or `UnauthorizedAccessException`. Both are caught per folder and the loop moves on. An exception escaping a process-exit handler would turn a passing run into a crashed test host, which is far worse than a leftover folder. For the same reason, the database block catches `MySqlException` rather than letting it escape.

I considered also sweeping leftovers from earlier runs, for example any `test_%` schema on the server or any folder under `factsengine-tests`. That would catch runs that were killed before their exit handler ran. But the server on 3407 may be shared by another test process at the same moment, and a schema carries no creation time the host can trust. A sweep could drop a database that a concurrent run is using. Removing only what this process recorded is the safe boundary. A killed process still leaks, but no more than today.

There is a time limit on process-exit handlers in the runtime. One connection and a handful of `DROP` statements fit comfortably, and the deletions are local. If the handler is cut short, the remaining items simply stay behind, which is today's behaviour, so nothing gets worse.

What stays the same is everything a caller sees. The signatures and return values of `CreateDataFolder` and `CreateCompanyDatabase` do not change, and neither does the environment variable. `CompanyGUID`, `Config`, `OpenStatus`, the pumping helpers and `PumpUntilRunEnds` with its wait on the `FactEngineRunning` mutex are untouched. `WriteEncrypted`, `Execute` and `Query` are unchanged. The doc comments on the class and on the two create methods need to say that what they make is removed when the process ends; otherwise they would now be incomplete.

A test cannot easily observe its own process exit. What is worth pinning down is that a database is still fully usable for the whole test after creation, which the existing company file and engine run tests already cover. Beyond that, a check after a full suite run should find no new `test_` schemas on the server and no new GUID folders under the temp root.

@@ -16,11 +16,25 @@
 {
     /// <summary>
     /// Does the host's part for the tests: the data folder, the company database and the main thread.
+    /// The folders and databases it makes are removed when the test process ends.
     /// </summary>
     internal static class TestHost
     {
         public const string CompanyGUID = "7d0c1f3e-5b2a-4c8e-9f61-2a4b8c0d1e23";
 
+        private const string Server = "Server=127.0.0.1;Port=3407;User ID=facts;Password=facts";
+
+        private static readonly object createdLock = new object();
+        private static readonly List<string> createdFolders = new List<string>();
+        private static readonly List<string> createdDatabases = new List<string>();
+
+        static TestHost()
+        {
+            // The engine may still use a test's folder and database after the test returns; what
+            // this process made goes when the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveCreated();
+        }
+
         public static string Config(bool engineOn = true, bool multiUserOn = false, int waitSeconds = 30)
         {
             return string.Format("<FactsEngineConfig IsEngineTurnedOn=\"{0}\" IsMultiUserSupportForFactsTurnedOn=\"{1}\" WaitTimeAfterFileOpenInSeconds=\"{2}\" QueryTimeOutInSeconds=\"15\" />",
@@ -28,14 +42,18 @@
         }
 
         /// <summary>
-        /// A new data folder that the bridge reports; returns its messages folder, holding the
-        /// encrypted config unless it is null.
+        /// A new data folder that the bridge reports, deleted when the test process ends; returns
+        /// its messages folder, holding the encrypted config unless it is null.
         /// </summary>
         public static string CreateDataFolder(string configXml)
         {
             string dataFolder = Path.Combine(Path.GetTempPath(), "factsengine-tests", Guid.NewGuid().ToString());
             string messagesFolder = Path.Combine(dataFolder, "components", "messages");
             Directory.CreateDirectory(messagesFolder);
+            lock (createdLock)
+            {
+                createdFolders.Add(dataFolder);
+            }
             Environment.SetEnvironmentVariable("QB_DATA_FOLDER", dataFolder);
             if (configXml != null)
             {
@@ -50,14 +68,19 @@
         }
 
         /// <summary>
-        /// A new company database made from the example's SQL; returns its connection string.
+        /// A new company database made from the example's SQL, dropped when the test process ends;
+        /// returns its connection string.
         /// </summary>
         public static string CreateCompanyDatabase()
         {
-            string server = "Server=127.0.0.1;Port=3407;User ID=facts;Password=facts";
             string database = "test_" + Guid.NewGuid().ToString("N");
-            Execute(server, "CREATE DATABASE " + database);
-            string connectionString = server + ";Database=" + database;
+            Execute(Server, "CREATE DATABASE " + database);
+            // Recorded before the schema is loaded, so a failed load still gets dropped.
+            lock (createdLock)
+            {
+                createdDatabases.Add(database);
+            }
+            string connectionString = Server + ";Database=" + database;
             Execute(connectionString, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "company.sql")));
             return connectionString;
         }
@@ -126,5 +149,62 @@
             }
             return completed;
         }
+
+        /// <summary>
+        /// Drops the company databases and deletes the data folders that this process made. Best
+        /// effort: a server that is gone or a file still in use leaves the rest to go on.
+        /// </summary>
+        private static void RemoveCreated()
+        {
+            List<string> databases;
+            List<string> folders;
+            lock (createdLock)
+            {
+                databases = new List<string>(createdDatabases);
+                folders = new List<string>(createdFolders);
+                createdDatabases.Clear();
+                createdFolders.Clear();
+            }
+
+            if (databases.Count > 0)
+            {
+                try
+                {
+                    // Idle pooled connections of the engine and the tests still name the databases.
+                    MySqlConnection.ClearAllPools();
+                    using (var connection = new MySqlConnection(Server))
+                    {
+                        connection.Open();
+                        foreach (string database in databases)
+                        {
+                            try
+                            {
+                                new MySqlCommand("DROP DATABASE IF EXISTS " + database, connection).ExecuteNonQuery();
+                            }
+                            catch (MySqlException)
+                            {
+                            }
+                        }
+                    }
+                }
+                catch (MySqlException)
+                {
+                }
+            }
+
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
